A dialog shown through a queue is queued together with its named values, but there is no evident way for the dialog to get them back, and they are recorded only after it has opened. Let a queued dialog read its named values, including while it is being opened, so it can fill in its content.

show_next_queued_dialog opens the entry's prefab and only afterwards writes entry.named_values into m_dialog_named_values. By then open_dialog has already run show_dialog_object, which probably raises the creation and showing callbacks before it returns. Anything a dialog does in those callbacks therefore runs before its record exists. I also find no accessor for the map, so the values a caller supplies are probably stored and never handed back. PuzzleBoardUI queues its piece-collected dialog with m_named_values on the PIECE queue, so this is a path the game really uses.

A getter alone would not be enough: a dialog asking for its values while it opens would get null, and the same call a moment later would succeed. The record has to be written between Instantiate and show_dialog_object, exactly where the closed type and the parameters are already stored. Since the object is created inside open_dialog, the values have to travel into it. I do that with a private overload and keep the public three-argument signature as a forwarder passing null, so its callers see no difference. Slipping the registry into the parameter dictionary would need a new DialogParamType and would mix two kinds of data.

Take a prefab queued with registry R. Today, a lookup in m_dialog_named_values during show_dialog_object finds no entry, and R appears only after open_dialog returns. With the new order, get_dialog_named_values(dialog_object) gives R from the first callback on. For a dialog opened directly, nothing is recorded and the getter gives null. A queued entry whose registry is null used to get a null record and now gets none, but the getter answers null in both cases.

The queued path now passes an empty parameter dictionary itself, which should match what the shorter overload supplies. set_showing stays after the open, so queue handling keeps its order. A test should queue a dialog whose on_create and on_shown read the values and expect the same registry in both, and should expect null for a directly opened dialog.

@@ -316,6 +316,11 @@
 
 	// Instantiates a dialog prefab, keeps its parameters and shows it on top of the others.
 	public GameObject open_dialog(GameObject dialog_prefab, ClosedDialog closed_dialog, Dictionary<DialogParamType, object> param_list) {
+		return open_dialog(dialog_prefab, closed_dialog, param_list, null);
+	}
+
+	// As above, and keeps the named values of a queued dialog; null when there are none.
+	private GameObject open_dialog(GameObject dialog_prefab, ClosedDialog closed_dialog, Dictionary<DialogParamType, object> param_list, INamedValueRegistry named_values) {
 		GameObject dialog_object = (GameObject)Instantiate(dialog_prefab);
 		// Keeps the prefab's name instead of the "(Clone)" suffix Instantiate adds. The unique
 		// check, close_up_to_dialog and force_display_dialog_for_menu all compare names.
@@ -323,7 +328,11 @@
 		dialog_object.transform.parent = transform;
 		dialog_object.transform.localScale = Vector3.one;
 
-		// Stored before show_dialog_object, which reads the parameters back by object.
+		// Stored before show_dialog_object, which reads the parameters back by object and runs the
+		// callbacks that may ask for the named values.
+		if (named_values != null) {
+			m_dialog_named_values[dialog_object] = named_values;
+		}
 		m_dialog_closed_types[dialog_object] = closed_dialog;
 		m_dialog_parameters[dialog_object] = param_list;
 
@@ -455,13 +464,23 @@
 			return;
 		}
 
-		GameObject dialog_object = open_dialog(entry.dialog_prefab, ClosedDialog.Other);
-		m_dialog_named_values[dialog_object] = entry.named_values;
+		GameObject dialog_object = open_dialog(entry.dialog_prefab, ClosedDialog.Other, new Dictionary<DialogParamType, object>(), entry.named_values);
 		// Marks the queue busy with this object. The release call in hide_dialog_object frees the
 		// queue and opens the next entry.
 		m_dialog_queue.set_showing(queue, dialog_object);
 
 		return;
+	}
+
+	// The named values a dialog was queued with, readable from its first callback on.
+	public INamedValueRegistry get_dialog_named_values(GameObject dialog_object) {
+		INamedValueRegistry named_values;
+		// Null for a dialog that was not queued or was queued without named values.
+		if (m_dialog_named_values.TryGetValue(dialog_object, out named_values)) {
+			return named_values;
+		}
+
+		return null;
 	}
 
 	// Opens the dialog set for the state the game is in.
